Releasing the reader's cards tells the caller nothing until every lane has finished, and a cancellation partway loses the outcome of lanes already shed. A caller should optionally hear of each lane's result as it comes, so a freed card can be used at once.

ReleaseCardsAsync awaits this reader's release first, under the lane name "primary", then goes through _replicas one at a time, and hands back the list only at the end. Each lane gets the whole limit to itself, so the waits add up. The outcomes live in a local list until the return, so if a later ReleaseThisReaderAsync throws, for instance on cancellation, the caller gets the exception and never learns which lanes were already shed.

Take a limit of ten seconds and two replicas, where the primary lane ends after two seconds and each replica uses its full ten. Today the caller learns about the primary lane after roughly twenty-two seconds. With an optional IProgress parameter it hears ("primary", state) after about two, and still receives the same three-entry list at the end. If the token is cancelled during the first replica and that release throws, today nothing comes back; with the parameter, the primary outcome has already been reported and the exception still propagates.

I considered running the releases side by side, which would shorten the total. That changes how the lanes overlap, and whether the releases are safe to run together still has to be checked, so I keep the order. An async stream would change the return type for every caller. An optional last parameter, after the token, leaves ordinary calls valid; any use of the method as a delegate has to be checked. A small local function does the await, the list entry and the report, so the primary lane and the replicas cannot drift apart.

The entry goes into the list before the report. A receiver that throws directly from Report ends the release early, which I accept as the caller's own doing. Progress<T> posts its callbacks, so some may arrive after the method returns. A test should use a synchronous receiver and pin down three things: reports match the returned list in order, a lane is reported before the next one starts, and earlier reports survive when a later lane throws. A call without a receiver should give the same list as now.

@@ -112,13 +112,25 @@
         return _runtimeReady;
     }
 
-    /// <summary>Sheds this reader's model and each replica's, each within the limit; the lane names say which.</summary>
+    /// <summary>
+    /// Sheds this reader's model and each replica's, each within the limit; the lane names say which.
+    /// The lanes are shed one after another, and <paramref name="laneDone"/> hears of each as it ends:
+    /// its card can be used before the rest are done, and its outcome is known even if a later lane throws.
+    /// </summary>
     internal async Task<IReadOnlyList<(string Lane, CardRelease State)>> ReleaseCardsAsync(
-        TimeSpan limit, CancellationToken cancellationToken)
+        TimeSpan limit, CancellationToken cancellationToken, IProgress<(string Lane, CardRelease State)>? laneDone = null)
     {
-        var released = new List<(string Lane, CardRelease State)> { ("primary", await ReleaseThisReaderAsync(limit, cancellationToken)) };
+        var released = new List<(string Lane, CardRelease State)>();
+        await ReleaseLaneAsync("primary", this);
         foreach (var replica in _replicas)
-            released.Add((replica._replicaCard, await replica.ReleaseThisReaderAsync(limit, cancellationToken)));
+            await ReleaseLaneAsync(replica._replicaCard, replica);
         return released;
+
+        async Task ReleaseLaneAsync(string lane, SemanticExtractionClient reader)
+        {
+            var state = await reader.ReleaseThisReaderAsync(limit, cancellationToken);
+            released.Add((lane, state));
+            laneDone?.Report((lane, state));
+        }
     }
 }
